When deals are wrapped for the rating screen, every one starts unselected, so a seller who wants to answer the buyers' ratings has to find and tick those deals by hand. Callers should be able to ask, when wrapping a deal, that it start selected if the buyer has already rated and the seller has not. The same condition should be readable from the wrapped deal, so it can be shown or filtered on. Wrapping a deal with just the deal and a title must keep working as today and start it unselected.

The constructor takes a deal and a title, copies the shared properties over, and then sets IsSelected to false without looking at anything. That is a safe default, but it ignores what the object already knows at that moment. Once the copy has run, the rate state is there, and it says who has rated. The seller's most obvious work is the set of deals where the buyer has rated and the seller has not, and today nothing singles them out.

The two flags come close. IsBuyerRate is true when DealRateState is not null and contains BUYER_DONE, and IsSellerRate does the same with SELLER_DONE. A caller can combine them, but each caller would have to get the combination right and then assign IsSelected after construction. I prefer to state the condition once, on the wrapper, as a read-only property next to the flags it is built from, and let the constructor use that property.

For the option itself I want a third constructor argument, a bool, on a second constructor, with the two-argument constructor passing false to it. One form builds its list with the deal and the title only, and that call has to compile and give an unselected object as before. An optional parameter would also keep that source compiling, but it would replace the existing two-argument signature, and it needs a newer language version than I want to assume. A separate overload avoids both questions.

I considered selecting every deal the seller has not rated. That is wider than it sounds: with a null state IsSellerRate is false, so deals whose state is simply unknown would come up ticked. A state holding neither marker is also ambiguous, since it may mean that nobody has rated yet or that rating is not possible at all. Requiring the buyer's marker relies only on text this class already recognises, and it matches the case where the seller has something to answer.

Null needs no extra guard. IsBuyerRate gives false for a null DealRateState, so the conjunction stops there and the new property is false, even though the negated seller flag alone would be true. Because that result now carries more weight, I extend the comment on the buyer flag to say the new property depends on it. Otherwise someone could later change how null is treated there without noticing the effect on the starting selection.

Order matters in the constructor. The selection has to be computed after the copy, because before it the new object's own DealRateState has not been filled from the source. The assignment already sits after the copy for another reason: a source that is itself a wrapper must not bring its selection or title along. Keeping it there serves both purposes, and the comment should give both. The new property has no setter, so when a wrapper is wrapped again there is no stored value to carry across; it is worked out from the copied state.

Take a deal whose DealRateState is "BUYER_DONE". Today IsBuyerRate is true, IsSellerRate is false and IsSelected starts false, whatever the caller would like. With the option set to true, the new property is true and IsSelected starts true; with false, or through the two-argument constructor, it starts false. Now take "BUYER_DONE,SELLER_DONE". Both flags are true, the new property is false, and the deal starts unselected even with the option on, which is right because the seller has nothing left to do.

The selection is only a starting value. The form toggles IsSelected on these objects, and a user who unticks a deal must not see it ticked again because the rate state still says the seller is pending. So IsSelected stays a plain settable property and I document that it does not follow later changes. The new property, by contrast, reads the state each time, as the existing flags do, so the class comment has to describe the starting selection differently and stop speaking of exactly two flags. One thing still has to be checked: if a grid generates its columns from the public properties, the new one would probably appear as an extra column.

Tests should pin the starting selection for four states, each with the option on and off: null, buyer only, seller only, and both. Only buyer only with the option on may start selected. One more case should wrap an already selected wrapper whose state holds both markers, with the option on, and expect an unselected result, which shows the selection comes from the state and not from the source. The two-argument constructor deserves its own check with a buyer-only state, since that is where a wrong default would show.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PaiPai deal for display. The constructor copies, by reflection, each public instance
- * property that the source deal and this type share by name and type. It then starts the object
- * unselected and stores the given title. The two rating flags read the deal's rate state on demand
- * and are never stored.
+ * property that the source deal and this type share by name and type. It then stores the given
+ * title and sets the starting selection: unselected by default or, when the caller asks for it,
+ * selected if the buyer has rated and the seller has not. The rating flags read the deal's rate
+ * state on demand and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,25 @@
     {
         const BindingFlags _flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.SetProperty;
 
+        /// <summary>
+        /// 包装一笔交易,初始为未选中
+        /// </summary>
+        /// <param name="trade">源交易</param>
+        /// <param name="title">交易标题</param>
         public MyPPTrade(Deal trade, string title)
+            : this(trade, title, false)
+        {
+        }
+
+        /// <summary>
+        /// 包装一笔交易,并指定是否自动选中等待卖家评价的交易
+        /// </summary>
+        /// <param name="trade">源交易</param>
+        /// <param name="title">交易标题</param>
+        /// <param name="selectAwaitingSeller">
+        /// 为 true 时,买家已评价而卖家未评价的交易初始为选中;其他交易初始为未选中
+        /// </param>
+        public MyPPTrade(Deal trade, string title, bool selectAwaitingSeller)
         {
             Type sourceType = trade.GetType();
             Type myType = this.GetType();
@@ -49,11 +68,17 @@
             }
 
             // Set after the copy, so a source that already carries these properties cannot carry
-            // its selection or title over.
-            this.IsSelected = false;
+            // its selection or title over. The starting selection also needs the copied
+            // DealRateState, so it cannot be worked out any earlier.
+            this.IsSelected = selectAwaitingSeller && this.IsAwaitingSellerRate;
             this.Title = title;
         }
 
+        /// <summary>
+        /// 是否选中
+        /// </summary>
+        // The constructor only sets the starting value. It does not follow later changes of the
+        // rate state, so a choice made by the user stands.
         public bool IsSelected { get; set; }
 
         /// <summary>
@@ -66,7 +91,8 @@
         /// </summary>
         public bool IsBuyerRate
         {
-            // True when the state says the buyer has rated. A null state gives false.
+            // True when the state says the buyer has rated. A null state gives false, and
+            // IsAwaitingSellerRate relies on that to stay false for an unknown state.
             get { return this.DealRateState != null && this.DealRateState.Contains("BUYER_DONE"); }
         }
 
@@ -78,6 +104,16 @@
             // True when the state says the seller has rated. A null state gives false.
             get { return this.DealRateState != null && this.DealRateState.Contains("SELLER_DONE"); }
         }
+
+        /// <summary>
+        /// 是否等待卖家评价(买家已评价而卖家未评价)
+        /// </summary>
+        public bool IsAwaitingSellerRate
+        {
+            // A state with neither marker gives false: it does not tell whether the deal can be
+            // rated at all.
+            get { return this.IsBuyerRate && !this.IsSellerRate; }
+        }
     }
 
 
